Matching can be started for a particular group, but the choice does not last. If the user changes their language, locale, age group or pairing mode while waiting, matching quietly carries on in the group derived from the profile, and they are paired with people they did not ask for.

A chosen group should hold until matching is started again. A profile change should interrupt the wait only when it alters the pairing mode or the group being asked for, or when no earlier profile is known. The view should also be able to read which group is currently being matched.

Start takes an optional group, and a non-empty one replaces the room name worked out from the profile. That choice lives only in the parameter of the running call. Nothing in the class stores it, so once the request object is built, no other member can tell whether the loop is waiting in a group somebody picked or in one that follows from the profile.

OnProfile is where this hurts. When IsMatching is true and one of AgeGroup, PairingMode, Language or Locale differs from the old value, it calls Start with no argument. The restart itself is reasonable, because the waiting request may no longer fit the profile. Calling it bare, however, means the new request always takes the derived room name, whatever the first call asked for.

Take Start("climbing") on a profile with Locale "en" and AgeGroup.None. The request goes out with Group "climbing". The user then switches Locale to "fr". Under the present lines the Locale comparison is true, Start() runs, and the next request carries Group "fr". The user still appears to be matching, but in a different room, and nothing tells them so. A change of PairingMode alone does the same and lands them in "en".

The condition is also wider than it needs to be. With Locale "en" set, Language plays no part in the room name, since it is only consulted when Locale is empty. Changing Language from "en" to "de" still restarts the loop and sends an identical request. With a chosen group this becomes the common case: locale, language and age group all stop mattering, so restarting for any of them is pointless once the group is kept.

So two things have to be known outside Start: what the caller asked for, and what is actually being asked of the transport. I keep them as separate fields. _requestedGroup holds the raw argument, null or empty when the group follows the profile. _matchingGroup holds the resolved name that went into the request. Folding them into one would be a mistake: passing a derived "en" back as if it were chosen would pin the user to "en" even after they switch locale to "fr".

The simplest repair would be to store the argument and pass it back in OnProfile, leaving the four comparisons alone. That fixes the wrong room, but it still ends and restarts the wait for a locale change that cannot affect "climbing". The right question is whether the group would differ, and the code that answers it sits inline in Start. I move it into a private GetGroupName that takes a profile and a requested group, so both places use the same rule and cannot drift apart.

GetGroupName returns a non-empty requested group at once. Otherwise it falls back from Locale to Language to the configured DefaultLanguage and appends a dash and the age group unless that is AgeGroup.None. These are the same steps in the same order as the inline version, so a plain Start() produces the same names as today: Locale "en" with no age group gives "en", and an empty Locale with Language "de" gives "de". An empty string as the group still counts as no group.

In OnProfile the condition becomes: no old value, a different PairingMode, or a different result from GetGroupName for the new and old profiles. PairingMode stays as a direct comparison because it selects From and To in the request rather than the group. I leave the null old value as a reason to restart, since there is nothing to compare against and that is what happens now. The restart then passes the remembered group along.

Running the examples again: with "climbing" chosen and Locale going from "en" to "fr", both calls return "climbing", the modes are equal, and the wait continues undisturbed. With a PairingMode change the loop restarts and the request carries "climbing" with the new mode's From and To. Without a chosen group, Locale "en" to "fr" compares "en" with "fr" and restarts in "fr", exactly as today. Language "en" to "de" under a set Locale "en" compares equal and no longer restarts.

Where the fields are written matters. I set them right beside the assignment of _completion, after the request object has been built. If building it throws, for example because PairingModeFrom has no entry for the mode, the earlier wait has not been replaced, and the remembered group still describes it. Writing them at the top of Start would leave the old loop paired with the new call's group. They are also in place before UpdateView is called, so the redraw that shows matching can already read the name.

For the view I add a read-only MatchingGroup, which returns the resolved name while IsMatching is true and null otherwise. Tying it to IsMatching means I do not have to clear anything when the wait ends: whichever way the source completes, the property goes null with it. The stored values may linger after that, but OnProfile only reads _requestedGroup behind the same IsMatching check, and the next Start overwrites both. The property gives the name as sent, so a derived room reads like "en" rather than as a friendly label; wording it is the view's business.

Compatibility is easy to keep. Start has the same signature and default, and the constructor is untouched, which matters because AppState builds this object from a profile factory, itself and its config, and exposes it as a public Match field. The request has the same Count, From, To and Group members, with group names formed as before, so whatever pairs people on the other side has nothing new to understand. The comments describing the restart do need to change, since they tie it to any field that feeds the room name.

One assumption carries over. Start reads the profile through the factory, while OnProfile is handed value and oldValue by the storage notification. The restart only picks up the new settings if the factory already returns the updated profile at that moment. The present code relies on this in the same way, so it probably holds, and I do not want to widen Start just to pass a profile in. It is worth checking when testing the restart in a derived group.

Tests should pin down the group on each request put to the transport. After Start("climbing"), a locale change should send nothing new, and a pairing mode change should send one more request, still for "climbing". After a plain Start(), a locale change should move to the new room, while a language change hidden behind a set locale should send nothing. A later plain Start() must drop "climbing" and follow the profile again. MatchingGroup should read the resolved name during the wait and null before the first start and after the source completes.

@@ -3,8 +3,9 @@
  * pairing group from the profile, replaces any pending TaskCompletionSource and re-sends the Match
  * request every 60 seconds until that source completes. OnMatchMessage completes the source with
  * the matched user id. Stop or a newer Start completes it with null. A profile change during
- * matching restarts the loop. HandleNotification registers the two handlers that drive these
- * cases.
+ * matching restarts the loop when it alters the group or the pairing mode, and a group passed to
+ * Start is kept across that restart. MatchingGroup tells the view which group is being matched.
+ * HandleNotification registers the two handlers that drive these cases.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,22 @@
         private readonly Func<ProfileViewModel> _profileFactory;
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
         private TaskCompletionSource<string> _completion;
+        // The group passed to the latest Start, null or empty when the group follows the profile.
+        private string _requestedGroup;
+        // The group name that the latest Start put into its Match request.
+        private string _matchingGroup;
 
         /// <summary>
         /// True only while a Start loop is waiting. With no source yet the expression is null,
         /// which ?? turns into false.
         /// </summary>
         public bool IsMatching => !_completion?.Task.IsCompleted ?? false;
+
+        /// <summary>
+        /// The group currently being matched, either the one passed to Start or the one derived
+        /// from the profile. Null whenever IsMatching is false.
+        /// </summary>
+        public string MatchingGroup => IsMatching ? _matchingGroup : null;
 
         public MatchViewModel(Func<ProfileViewModel> profile, AppState context, MessagingConfig config)
         {
@@ -46,38 +57,23 @@
             storage.On<Profile>(_context.UserId, OnProfile);
         }
 
+        /// <summary>
+        /// Starts matching, replacing a loop that is already waiting. A non-empty group is kept
+        /// until the next call, even when a profile change restarts the loop. Without one the
+        /// group follows the profile.
+        /// </summary>
         public Task Start(string group = null)
         {
             return ExceptionHandler.Try(async () =>
             {
                 var profile = _profileFactory().Data;
-
-                // Resolve locale for pairing.
-                var locale = profile.Locale;
-                // Falls back from Locale to Language to the configured default language.
-                if (string.IsNullOrEmpty(locale))
-                {
-                    locale = profile.Language;
-                }
-                if (string.IsNullOrEmpty(locale))
-                {
-                    locale = _config.DefaultLanguage;
-                }
-
-                var roomName = locale;
-                // For example, locale "en" plus an age group gives "en-" followed by the enum
-                // value's name. A non-empty group argument replaces this room name.
-                if (profile.AgeGroup != AgeGroup.None)
-                {
-                    roomName = roomName + "-" + profile.AgeGroup;
-                }
 
                 var match = new Match
                 {
                     Count = 2,
                     From = _config.PairingModeFrom[profile.PairingMode],
                     To = _config.PairingModeTo[profile.PairingMode],
-                    Group = !string.IsNullOrEmpty(group) ? group : roomName,
+                    Group = GetGroupName(profile, group),
                 };
 
                 var tcs = new TaskCompletionSource<string>();
@@ -85,6 +81,9 @@
                 // before this call takes over the field.
                 _completion?.TrySetResult(null);
                 _completion = tcs;
+                // Remembered for MatchingGroup and for a restart after a profile change.
+                _requestedGroup = group;
+                _matchingGroup = match.Group;
                 // Redraws now that IsMatching reads true.
                 _context.View.UpdateView();
                 try
@@ -118,6 +117,37 @@
             }, null);
         }
 
+        /// <summary>
+        /// Returns the group that a Match request for this profile asks for. A non-empty requested
+        /// group is used as it is, whatever the profile says.
+        /// </summary>
+        private string GetGroupName(Profile profile, string requestedGroup)
+        {
+            if (!string.IsNullOrEmpty(requestedGroup))
+            {
+                return requestedGroup;
+            }
+
+            // Falls back from Locale to Language to the configured default language.
+            var locale = profile.Locale;
+            if (string.IsNullOrEmpty(locale))
+            {
+                locale = profile.Language;
+            }
+            if (string.IsNullOrEmpty(locale))
+            {
+                locale = _config.DefaultLanguage;
+            }
+
+            // For example, locale "en" plus an age group gives "en-" followed by the enum value's
+            // name.
+            if (profile.AgeGroup != AgeGroup.None)
+            {
+                return locale + "-" + profile.AgeGroup;
+            }
+            return locale;
+        }
+
         private async Task OnMatchMessage(MatchMessage message)
         {
             if (message.Users == null || _context.UserId == null)
@@ -187,13 +217,15 @@
             {
                 if (IsMatching)
                 {
-                    // A restart happens only when no old value exists or a field that feeds the
-                    // room name or pairing mode changed. Start then ends the current loop itself
-                    // by completing its source with null.
-                    if (oldValue == null || value.AgeGroup != oldValue.AgeGroup || value.PairingMode != oldValue.PairingMode ||
-                        value.Language != oldValue.Language || value.Locale != oldValue.Locale)
+                    // A restart happens only when no old value exists or when the pairing mode or
+                    // the resulting group changed. With a requested group the locale, language and
+                    // age group have no effect on the request. Start then ends the current loop
+                    // itself by completing its source with null.
+                    var group = _requestedGroup;
+                    if (oldValue == null || value.PairingMode != oldValue.PairingMode ||
+                        GetGroupName(value, group) != GetGroupName(oldValue, group))
                     {
-                        await Start();
+                        await Start(group);
                     }
                 }
             }).Ignore();
